When an extension returns a JSON string, ExtensionExecutionResponse drops the outer quotes but leaves every escape sequence as written. An extension that returns a serialized object as a string therefore yields {\"ok\":true}, which is neither readable text nor valid JSON, and each caller has to unescape it. Callers should be able to choose, per response, to get the decoded text from both HandlerResultAsString and HandlerResultAsExecutionResult. The default must stay exactly as today, the choice must never travel in the JSON, and with decoding chosen a malformed quoted result should fail with Json.NET's reader exception.

HandlerResultAsString takes the raw JSON of HandlerResult, turns it into a string, and if that string starts and ends with a quote it cuts off the first and last character. Nothing else happens to the content. The summary above the property says so openly: the outer quotes go, the escape sequences stay as written. For a result like "done" that is all anyone needs, because there is nothing inside to escape.

The trouble starts with the case the comment inside the getter describes, an extension that returns a complex object which is really just a string. Such a string is full of quotes, and in raw JSON every one of them carries a backslash. Take the raw result "{\"ok\":true}". The present lines give {\"ok\":true}, with the backslashes still there. That cannot be parsed as JSON, and it is not the text the extension meant either. The same goes for a message such as "first\nsecond", which comes out with a literal backslash and the letter n where a line break belongs.

The cause is that removing two characters is only half of reading a JSON string. The other half is resolving the escapes, and no member of the response offers it. A caller can go back to HandlerResult and parse it, but then it has to repeat the null checks and the quote test that the getter already does.

I don't want to decode unconditionally. Both execution paths in ExtensionService hand HandlerResultAsExecutionResult on for processing, and whatever consumes that text today may have adapted to the escaped form. A result containing an escaped backslash would silently change from two backslashes to one. So this has to be opt-in, and a boolean that defaults to false leaves every current caller with exactly the Substring result it gets now.

I also considered a second string property beside HandlerResultAsString that always decodes. That covers the plain text, but HandlerResultAsExecutionResult builds its wrapper from HandlerResultAsString, so it would need a twin as well, and callers would have to keep the pairs straight. A setting on the response, DecodeHandlerResultEscapes, reaches both members through the one getter. Since the wrapper is built anew on every read, changing the setting between two reads simply takes effect on the next one, with no stale object to worry about.

The response is a serialized shape, so a new public property would normally become part of the JSON. This one is a decision of the code that reads the reply, not something the service knows about. I mark it JsonIgnore, so it is neither written out nor filled in if a reply happens to have a member of that name. The file header says these shapes are serialized with camel-cased names, and I extend that sentence so it stays true for a member that is not serialized at all.

For the decoding itself I rely on Json.NET, which the file already uses, instead of a chain of Replace calls. Replacements go wrong as soon as an escaped backslash is followed by an n, and they need extra work for \u sequences. A JsonTextReader over a StringReader handles all of it, and System.IO is already imported for Stream. I choose ReadAsString on the reader over a general deserialize call because it asks for text outright, so a string that looks like a date comes back as the same characters, and global serializer settings play no part.

With the setting on, the raw "{\"ok\":true}" gives {"ok":true}, which a JSON parser accepts, and "first\nsecond" gives two lines. With it off, both give what they give now. A raw object such as {"note":"a\nb"} does not start with a quote, so it skips the branch under either value and keeps its \n. That is right, since there the escape still belongs to JSON that somebody has yet to parse. A missing result returns null before the setting is looked at, and an empty JSON string gives an empty string both ways.

One difference needs care. The quote test only looks at the two ends, and HandlerResult has a public setter, so a hand-built raw value like "a"b" passes it. Today that yields a"b. A reader that stopped after the first token would return just a and lose the rest without a word. I therefore read once more after the string: at the end of the input that does nothing, and if anything follows, Json.NET throws a JsonReaderException. An unterminated string fails with the same type. This can only happen when decoding is chosen, and the summary of the property should mention it.

The rest is documentation that has to follow the behaviour. The sentence about escapes being left as written becomes a statement about the default, and the comment on the wrapper speaks of an unquoted string that may now also be decoded. A short description on the class helps too, because the raw value, the setting and the two derived members only make sense together.

Tests should pin the default first: "{\"ok\":true}" with the setting untouched still returns the backslashes. Then, with the setting on, they should cover the same input, a line break, a \u sequence, an escaped backslash followed by n, a date-like string that comes back unchanged, and a raw object that is identical under both values. Two more are worth having: the malformed "a"b" throws when decoding is on, and serializing a response with the setting on produces no trace of it.

@@ -1,6 +1,7 @@
 /*
  * Request and reply shapes for uploading, running, downloading and deleting extension files,
- * serialized with camel-cased names.
+ * serialized with camel-cased names. Members marked JsonIgnore are local to this program: they are
+ * neither written to the JSON nor filled from it.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 		public bool RequiresUnzipping { get; set; }
 	}
 
+	/// <summary>
+	/// Reply to one run of an extension. HandlerResult holds the JSON as it came back, the two
+	/// HandlerResultAs members read it as text, and DecodeHandlerResultEscapes chooses how that
+	/// text is made from a result that is a quoted JSON string.
+	/// </summary>
 	public class ExtensionExecutionResponse
 	{
 		public string TempDeploymentDirName { get; set; }
@@ -57,9 +63,27 @@
 		public JRaw HandlerResult { get; set; }
 
 		/// <summary>
+		/// Set to true to read a result that is a quoted JSON string as the text it stands for:
+		/// \" becomes a quote, \n a line break and \u00e9 the character itself. False, the default,
+		/// only drops the outer quotes. Results of any other JSON kind read the same either way.
+		/// </summary>
+		/// <remarks>
+		/// This is a choice of the reading code, not part of the reply. It may be changed at any
+		/// time; every read of HandlerResultAsString or HandlerResultAsExecutionResult follows the
+		/// value it finds.
+		/// </remarks>
+		[JsonIgnore]
+		public bool DecodeHandlerResultEscapes { get; set; }
+
+		/// <summary>
 		/// Returns null when no result came back. A result that is a quoted JSON string loses its
-		/// outer quotes, so "done" becomes done, while escape sequences inside are left as written.
+		/// outer quotes, so "done" becomes done. Escape sequences inside are left as written unless
+		/// DecodeHandlerResultEscapes is true, in which case they are decoded as well.
 		/// </summary>
+		/// <exception cref="JsonReaderException">
+		/// DecodeHandlerResultEscapes is true and the result starts and ends with a quote without
+		/// being one well-formed JSON string.
+		/// </exception>
 		public string HandlerResultAsString
 		{
 			get {
@@ -73,7 +97,14 @@
                 //which is just a string and we don't need these quotes
                 if (result.StartsWith("\"") && result.EndsWith("\""))
                 {
-                    result = result.Substring(1, result.Length - 2);
+                    if (DecodeHandlerResultEscapes)
+                    {
+                        result = DecodeJsonString(result);
+                    }
+                    else
+                    {
+                        result = result.Substring(1, result.Length - 2);
+                    }
                 }
 				return result;
 			}
@@ -82,8 +113,26 @@
 		{
 			get
 			{
-				// Builds a new wrapper around the unquoted string on each read.
+				// Builds a new wrapper around the unquoted string on each read, decoded or not
+				// as DecodeHandlerResultEscapes says at that moment.
 				return new ExtensionExecutionResult(HandlerResultAsString);
+			}
+		}
+
+		/// <summary>
+		/// Reads one quoted JSON string as the text it stands for. Text that looks like a date
+		/// is returned as it is, not converted.
+		/// </summary>
+		private static string DecodeJsonString(string json)
+		{
+			using (var reader = new JsonTextReader(new StringReader(json)))
+			{
+				var text = reader.ReadAsString();
+
+				// Reading on makes Json.NET throw when something follows the string, so that
+				// the rest of a malformed result is not dropped silently.
+				reader.Read();
+				return text;
 			}
 		}
 	}
